The mapping queries are read by column position, but those positions are only described in comments, so calling code has to use bare numbers that say nothing about their meaning. Callers should be able to refer to every result column of these queries by a meaningful name. The queries and their results must stay as they are.

The summary on GetSelectSQL says that callers read the results by column index and that the SELECT order is part of the contract, yet that contract exists only as prose. A caller that wants the catalog path of a mapping query has to know that it sits in column 2, and the only help is a comment beside the SelectQueryFromQueryKey case. The number 2 means something else in a group result, where the summary puts the related family at that index. A bare index therefore reads as correct even when it belongs to the wrong query.

I want the positions to be named integers in the same class as the SQL, because whoever reorders a SELECT list should find the names close by. Looking columns up by their quoted aliases is the other route the queries suggest, but it would change how callers read a Rowset, and I would first have to check what that type supports. One shared set of names for all queries would not work either, since ENTY_KEY is at index 0 in the mapping query result and at index 3 in the group result. So each query gets its own prefix, while the two group queries share one set, with an extra name for the parent key that only the child group query returns.

Compile-time constants suit this: they can stand wherever a literal index stands now, and they cost nothing at run time. For SelectQueryFromQueryKey, the SELECT list gives ENTY_KEY, target family and query path, so QueryPathIndex is 2 and yields the same column as the literal 2 does today. For SelectGroupFromID, a caller that needs the key uses 3 now and can write GroupKeyIndex for the same value. GetSelectSQL keeps its signature and the SQL text is untouched, so the existing calls in DataMapping that pass its result to GetRowset behave as before. Those readers probably still use literals, and they can move over to the names separately.

The remaining risk is drift: nothing makes the compiler compare a constant with a SELECT list. The summary should therefore say that the two must change together, and the comment on the mapping query should use the name instead of the number. A test should pin each constant against the position of its alias in the matching SELECT list, especially the group names, which have to hold for both group queries.

@@ -7,17 +7,41 @@
 {
     public class Constants
     {
+        // Columns of SelectQueryFromQueryKey.
+        internal const int QueryKeyIndex = 0;
+        internal const int QueryTargetFamilyIndex = 1;
+        internal const int QueryPathIndex = 2;
+
+        // Columns of SelectPairsFromQueryKey.
+        internal const int PairQueryColumnIndex = 0;
+        internal const int PairTargetFieldIndex = 1;
+        internal const int PairQueryKeyIndex = 2;
+
+        // Columns of SelectUpdateQueryFromRelatedEntityKey.
+        internal const int UpdateQueryKeyIndex = 0;
+        internal const int UpdateQueryGroupKeyIndex = 1;
+
+        // Columns of SelectGroupFromID and SelectSubRelatedEntittiesFromRelatedEntityKey. Only the
+        // latter has the parent key.
+        internal const int GroupSourceFamilyIndex = 0;
+        internal const int GroupRelationshipFamilyIndex = 1;
+        internal const int GroupRelatedFamilyIndex = 2;
+        internal const int GroupKeyIndex = 3;
+        internal const int GroupIDIndex = 4;
+        internal const int GroupParentKeyIndex = 5;
+
         /// <summary>
         /// Callers read these results by column index, so the SELECT column order is part of the
-        /// contract. For example, SelectGroupFromID yields source family, relationship family,
-        /// related family, ENTY_KEY and ID at indexes 0 to 4, which is the RelatedEntityDescriber
-        /// constructor's argument order.
+        /// contract, and the index constants above must change with it. For example,
+        /// SelectGroupFromID yields source family, relationship family, related family, ENTY_KEY
+        /// and ID at indexes 0 to 4, which is the RelatedEntityDescriber constructor's argument
+        /// order.
         /// </summary>
         internal static string GetSelectSQL(DefinedSQL definedSQL)
         {
             switch (definedSQL)
             {
-                // Column 2 holds the catalog path of the mapping query, which
+                // The QueryPathIndex column holds the catalog path of the mapping query, which
                 // GetValuePairCollectionArray reads.
                 case DefinedSQL.SelectQueryFromQueryKey:
                     return "SELECT [MI_MPPG_QRY].ENTY_KEY \"ENTY_KEY\", [MI_MPPG_QRY].[MI_MPPG_QRY_TARGT_ENTTY_FMLY_C] \"Target Entity Family\", [MI_MPPG_QRY].[MI_MPPG_QRY_QUERY_C] \"Query\" FROM [MI_MPPG_QRY] WHERE [MI_MPPG_QRY].ENTY_KEY = (? :s) ORDER BY [MI_MPPG_QRY].[MI_MPPG_QRY_QUERY_C] Asc";
